Launching the tutorial a second time, for instance when the main menu starts it again, leaves the first run's circuit and dark matter storm in the scene. The new copies get the same instance names, so looking them up by name can return the old ship or the old waypoints. The new robot may then never be started, or it may follow the wrong route. Each launch should replace whatever the previous run spawned. Scripts that find the circuit and storm by their stored names must always get the current run. No robot check should happen before a run has started.

Today CreateTutorialCircuit instantiates the circuit prefab at the start marker and stores its instance name in the static circuitToInstantiateName. It then finds the robot with GameObject.Find(go.name + "/Ship_Model_"). LaunchTutoRobot instantiates the storm, stores darkMatterStormName, and builds the waypoint path from circuitToInstantiateName + "/WaypointsFinal". Of the spawned instances, nothing is remembered apart from those names and the robot manager. Nothing from an earlier call is removed either. A second call therefore leaves two roots with the same "(Clone)" name in the scene, and two storms with the same name.

Take a prefab named TutoCircuit. The first call produces "TutoCircuit(Clone)". A second call produces another "TutoCircuit(Clone)". Find("TutoCircuit(Clone)/Ship_Model_") returns whichever match Unity meets first, and that can be the old ship. StartTutorial then runs on the old robot, and InitMirAndDarkStorm hands it the new storm, while the new robot sits idle. Under the new code, the first run's circuit and storm are taken out before anything is spawned. The ship and "WaypointsFinal" are also taken from the new instance's own transform, so that example always gets the new robot and its own route.

The main menu probably starts the tutorial from a button, so a repeat call is realistic. Other scripts look the objects up by the static names: the end trigger does this for both the circuit and the storm, and the death tests do it for the circuit and its "WaypointsFinal". Those names have to keep their meaning and must point to the current run. They stay, are still set from go.name, and keep the same values.

The cleanup needs the instances themselves, so I keep them in spawnedCircuit and spawnedStorm. A private ClearPreviousRun discards both at the start of CreateTutorialCircuit and drops the robot manager reference. LaunchTutoRobot discards the previous storm on its own before spawning a new one, because it is public and may be called again for the same circuit. A single helper, DiscardInstance, does the removal. Destroy only takes effect at the end of the frame, so the helper first deactivates the object. GameObject.Find skips inactive objects, so a name lookup later in the same frame, by this class or by other scripts, can only return the new instance. I considered renaming the old objects instead, but deactivating also stops the old robot and storm from updating in that last frame, and it changes no name anyone depends on.

Deactivation protects the other scripts. I still switch this class's own lookups to transform.Find on the new instance. The instance is already in hand, and a search by name across the whole scene can only ever return one of several objects that share a name, for example a level object that happens to share the clone's name. Transform.Find takes the same relative path, so "Ship_Model_" and "WaypointsFinal" mean what they meant as suffixes of the name path. If "WaypointsFinal" is missing, GameObject.Find used to give null for wayPath. I keep that: a null transform still yields a null wayPath rather than an exception. A missing "Ship_Model_" threw before and still throws, at the same point.

Update currently calls CheckIfRobotIsVisible whenever the first-tutorial preference is 0 and calibration is on. That does not depend on whether a robot has been started at all. Before the first launch, tutoTriggerScriptInst is still unset and robotShip is probably unset too, so the check would fail every frame. A tutorialLaunched flag is set right after StartTutorial and InitMirAndDarkStorm, and ClearPreviousRun clears it. Update only checks once a run is under way. Clearing and setting happen in the same call, so a relaunch leaves no frame without the check. If a launch throws halfway, for example because neither start marker exists, the flag stays false. I am not changing the text trigger itself; it still fires on every visible frame as before.

Edge cases. If the end trigger has already destroyed the previous circuit or storm, Unity's overloaded null makes the stored reference compare equal to null, and DiscardInstance does nothing. Calling LaunchTutoRobot without CreateTutorialCircuit fails just as it did, now on spawnedCircuit instead of the unset manager. The header comment says LaunchTutoRobot reads the circuit name. After the change it reads the circuit instance, so that sentence has to be corrected. The comment beside circuitToInstantiateName also claims the names are used to build the ship and waypoint paths, and that needs rewording too.

A test should call CreateTutorialCircuit twice and check three things. In the same frame, GameObject.Find(TutorialFollowManager.circuitToInstantiateName) must return the second circuit. After a frame, only one root of that name must remain, and only one storm. The robot manager of the second circuit must have wayPath set to that circuit's "WaypointsFinal". The existing death tests still find the circuit and route by name, as before.

@@ -1,7 +1,8 @@
 /*
  * Spawns the tutorial circuit at a start marker found in the level, gives its robot manager a
  * storm instance and the animator, and starts the robot's intro approach. CreateTutorialCircuit
- * must run first, because LaunchTutoRobot reads the manager and circuit name it sets. During
+ * must run first, because LaunchTutoRobot reads the manager and circuit instance it sets. Each
+ * launch removes the circuit and storm of the previous run before spawning new ones. During
  * calibration in a first tutorial run, it shows the first tutorial text whenever the robot is on
  * screen.
  */
@@ -22,6 +23,14 @@
 
     private TutoRobotManager instTutoRobotManager;
 
+    // Instances spawned by the current tutorial run, kept so that a relaunch can remove them
+    // instead of leaving a second circuit and storm with the same names in the scene.
+    private GameObject spawnedCircuit;
+    private GameObject spawnedStorm;
+
+    // Set once the robot of the current run has been started.
+    private bool tutorialLaunched = false;
+
     public static string darkMatterStormName = null;
 
     public static string circuitToInstantiateName = null;  
@@ -31,6 +40,8 @@
 
     public void CreateTutorialCircuit()
     {
+        ClearPreviousRun();
+
         // Tries the marker under "first", then under "straight(Clone)"; if both are missing, the
         // Instantiate below throws.
         nullObjectStart = GameObject.Find("first/P_A_Line_straight_long_LOD0/P_A_Line_straight_long_Null_LOD0");
@@ -42,10 +53,12 @@
         }
 
         GameObject go = Instantiate(circuitToInstantiate, nullObjectStart.transform.position, Quaternion.identity) as GameObject;
-        // Instance names are stored statically so that scene paths can be built from them, such as
-        // the ship and "WaypointsFinal".
+        spawnedCircuit = go;
+        // Instance names are stored statically for other scripts that look the circuit and storm up
+        // by name. The ship and "WaypointsFinal" are taken from the instance itself, since a name
+        // lookup returns only one of several objects sharing that name.
         circuitToInstantiateName = go.name;
-        instTutoRobotManager = GameObject.Find(go.name + "/Ship_Model_").GetComponent<TutoRobotManager>();
+        instTutoRobotManager = go.transform.Find("Ship_Model_").GetComponent<TutoRobotManager>();
 
         LaunchTutoRobot();
     }
@@ -54,22 +67,54 @@
     {
         tutoTriggerScriptInst = GameObject.Find("Controller").GetComponent<TutorialTriggersScript>();
 
+        // Only one storm belongs to a run, also when LaunchTutoRobot is called again for the same circuit.
+        DiscardInstance(spawnedStorm);
+
         GameObject go = Instantiate(darkMatterStorm, new Vector3(0f, 0f, 50f), Quaternion.identity) as GameObject;
+        spawnedStorm = go;
         darkMatterStormName = go.name;
 
-        instTutoRobotManager.wayPath = GameObject.Find(circuitToInstantiateName + "/WaypointsFinal");
+        Transform waypoints = spawnedCircuit.transform.Find("WaypointsFinal");
+        instTutoRobotManager.wayPath = waypoints != null ? waypoints.gameObject : null;
         // The animation flag is set before StartTutorial, and the storm is given in the same call,
         // so both are ready by the robot's next Update.
         TutoRobotManager.waitForRobotAnimation = true;
         instTutoRobotManager.StartTutorial();
         instTutoRobotManager.InitMirAndDarkStorm(mirAnimator, go);
+        tutorialLaunched = true;
+    }
+
+    // Removes the circuit and storm of an earlier run, so that a relaunch starts from a scene
+    // holding only the new instances.
+    private void ClearPreviousRun()
+    {
+        tutorialLaunched = false;
+
+        DiscardInstance(spawnedStorm);
+        DiscardInstance(spawnedCircuit);
+
+        spawnedStorm = null;
+        spawnedCircuit = null;
+        instTutoRobotManager = null;
+    }
+
+    private static void DiscardInstance(GameObject instance)
+    {
+        if (instance != null)
+        {
+            // GameObject.Find skips inactive objects, so deactivating first keeps lookups by the
+            // shared instance names from returning this one before Destroy takes effect.
+            instance.SetActive(false);
+            Destroy(instance);
+        }
     }
 
     private void Update()
     {
         // The value 0 stands for the tutorial not yet played, as set by
         // TutorialManager.SetTutoPlayerprefs.
-        if (TutorialManager.tutoPlayedIntPlayerpref == 0 && EventGame.isCalibration == true)
+        // Nothing is checked before a tutorial run has started its robot.
+        if (tutorialLaunched && TutorialManager.tutoPlayedIntPlayerpref == 0 && EventGame.isCalibration == true)
         {
             CheckIfRobotIsVisible(); 
         }
